While a player's info screen is open, a roster update for that same player is received and stored, but the info panel keeps showing the details it was filled with when the screen opened. The user sees outdated information until they leave and come back. The info panel should follow such updates while the screen stays open. An update that arrives during a rename must not bring the hidden panel back early; the panel should show the current details once the rename ends. Updates for other players must still change nothing, and a closing screen must not gain a new panel.

The command already listens for roster updates, and OnPlayerUpdate does the sensible filtering: it returns when the ids differ and otherwise assigns the result to player. The trouble is what happens after that assignment, which is nothing. The info panel receives the player through playerPanel.Init(player, teamLogoSku), and RunInternal calls that once, just before it settles into a loop that only waits for stayInCommand to go false.

So the stored reference and the panel drift apart. Suppose the screen is open for a player with id 7 and an update with id 7 arrives. Today player points at the new result, the panel still has the old one from Init, and the loop goes on yielding null. An update with id 9 is dropped at the id comparison, which is right and should stay that way.

The shortest fix would be to call Init again on the existing panel from OnPlayerUpdate. I don't want to rely on that. In these lines Init only ever runs on a freshly created panel, and it may well add rows or attach listeners that would pile up on a second call. Destroying the panel and creating a new one uses Create and Init exactly as the first opening does, so it asks nothing new of the panel class.

Doing the replacement inside the event handler is the other tempting shortcut, and it is wrong for timing reasons. The header says the subscription is added in Create, so an update can arrive before RunInternal has made any panel. It can also arrive in the middle of a rename, or several times in quick succession. I prefer that the handler only records that the panel is out of date and that the command's own coroutines act on it.

That gives a flag, infoPanelStale, set right after player is replaced. The waiting loop in RunInternal already wakes up regularly, so it is the natural place to look at the flag. Several updates between two passes then collapse into one rebuild with the latest player, because the build reads the field and not the event argument.

I put panel construction into BuildInfoPanel, used both for the first opening and for every replacement. It lowers the flag before it creates and fills the panel. For an update that lands before the screen runs, the first build already uses the new player and no pointless second build follows. And if something raises an update while Init is working, the flag goes up again and isn't lost.

Renaming is the case that needs the most care. RenameFlow hides the panel with HidePanelForPlayerRename(true), waits for the rename command, then calls the same method with false. If the main loop swapped panels during that wait, the fresh panel would presumably be visible underneath the rename. A successful rename may itself cause a roster update for this player, so this is probably a common path and not a rare one.

I therefore keep a second flag, renameInProgress, raised just before the panel is hidden and lowered once the rename command has been destroyed. While it is up, RefreshInfoPanelIfStale returns false and leaves the panel alone. When the rename ends, RenameFlow asks for the refresh itself. If a rebuild happens, the new panel starts in its ordinary state and there is nothing to unhide; if not, the existing panel is restored with the same call as today. Asking there, and not waiting for the main loop, avoids briefly showing the old details again.

Take id 7 once more, now with the update arriving mid-rename. Under the present lines the rename ends and the old panel reappears with the old details. Under the new lines infoPanelStale is true and renameInProgress is true during the wait, so nothing moves; afterwards renameInProgress becomes false, the refresh returns true, and the user sees a panel built from the new result. With no update, or only one for id 9, the refresh returns false and HidePanelForPlayerRename(false) runs as before.

Closing has its own hazard. The back handler ends the screen by clearing stayInCommand, and pressing back during a rename does so too. RenameFlow may still get one more step after that, and building a panel then could leave an object that no cleanup reaches. The refresh therefore refuses to act when stayInCommand is false. I also lower infoPanelStale in OnDestroy beside the unsubscription, which covers a command torn down from outside without the back handler: once the handler is detached, nothing raises the flag again.

I leave the shell panel alone. The rename loop waits on the shell's rename click, so replacing the shell would strand that wait on a listener belonging to a destroyed object, and would need a different structure for the loop. If the shell also displays player details that updates can change, that probably deserves its own look. For this need, the info panel is the part that is visibly left behind.

Rebuilding has a cost: any scroll position or opening animation the panel has probably starts over on each refresh. That seems acceptable, since it happens only when a matching update arrives. It is also worth checking that Init doesn't itself request a roster update for the same player, because that would make the panel rebuild repeatedly.

Nothing changes for callers. The lineup, roster and training commands open this screen through Create with a player and a team logo sku, and both keep their meaning. The logo sku is passed again on every rebuild. The header comment does need correcting, since it says updates merely replace the stored player and that the rename always restores the same panel.

A test should pin down the sequence. A matching update while the screen is idle should lead to exactly one replacement panel holding the new player, and two matching updates before the next pass should still give one. An update with another id should leave the panel object untouched. An update during a rename should leave the hidden panel in place until the rename ends and then yield a new one. Finally, a matching update followed by back during a rename should create no further panel.

@@ -3,8 +3,10 @@
  * handler clears stayInCommand. While it is open, a rename loop waits for the shell's rename click
  * and hides the info panel. It then runs a PlayerRenameCommand with this command's back handler,
  * restores the panel and drops any queued clicks. Roster updates for the same player id replace
- * the stored player. That subscription is added in Create and removed in OnDestroy, which OnExit
- * also calls.
+ * the stored player and mark the info panel as stale. A stale panel is replaced by a new one on the
+ * next pass of the main loop, or at the end of the rename if one is running. The shell panel is
+ * kept, because the rename loop waits on its click listener. The roster subscription is added in
+ * Create and removed in OnDestroy, which OnExit also calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	private string								teamLogoSku;
 	private MenuNavCommand.NavHandle navHandle;
 	private bool								stayInCommand 	= true;
+
+	// True when the stored player is newer than the one playerPanel was filled with.
+	private bool								infoPanelStale;
+	// True from the moment the info panel is hidden for a rename until the rename has ended.
+	private bool								renameInProgress;
 
 	public PlayerInfoCommand () { }
 	
@@ -42,11 +49,14 @@
 		// lines create.
 		StartCoroutine(RenameFlow());
 		
-		playerPanel = PlayerInfoPanel.Create();
-		playerPanel.Init(player, teamLogoSku);
+		BuildInfoPanel();
 		
 		while ( stayInCommand )
+		{
+			RefreshInfoPanelIfStale();
+			
 			yield return null;
+		}
 	}
 	
 	IEnumerator RenameFlow ()
@@ -57,6 +67,9 @@
 		{
 			yield return StartCoroutine(click);
 			
+			// Holds back refreshes until the rename ends, so the hidden panel is not swapped for a
+			// visible one in the meantime.
+			renameInProgress = true;
 			playerPanel.HidePanelForPlayerRename(true);
 			
 			// The rename command adds this handler to its own nav back action, so pressing back
@@ -65,7 +78,11 @@
 			yield return StartCoroutine(renameCommand.RunAndWait());
 			renameCommand.Destroy ();
 			
-			playerPanel.HidePanelForPlayerRename(false);
+			renameInProgress = false;
+			
+			// A new panel starts out visible. Only a panel that was kept has to be shown again.
+			if ( !RefreshInfoPanelIfStale() )
+				playerPanel.HidePanelForPlayerRename(false);
 			
 			// Drops clicks that queued up during the rename, so the loop waits for a fresh one.
 			click.PopAll();
@@ -79,6 +96,40 @@
 			return;
 		
 		player = result;
+		
+		// Only marked here. The update can arrive before the panel exists or during a rename, so
+		// the command's own coroutines decide when to replace the panel.
+		infoPanelStale = true;
+	}
+
+	private void BuildInfoPanel ()
+	{
+		// Cleared before Init, so an update that arrives while the panel is filled still counts.
+		infoPanelStale = false;
+		
+		playerPanel = PlayerInfoPanel.Create();
+		playerPanel.Init(player, teamLogoSku);
+	}
+
+	// Replaces the info panel if the player has changed since it was filled. Returns true if a new
+	// panel was built, and false if the current one was kept.
+	private bool RefreshInfoPanelIfStale ()
+	{
+		if ( !infoPanelStale )
+			return false;
+		
+		// The panel is hidden now. RenameFlow asks again as soon as the rename has ended.
+		if ( renameInProgress )
+			return false;
+		
+		// The screen is closing, so a new panel might never be cleaned up.
+		if ( !stayInCommand )
+			return false;
+		
+		playerPanel.Destroy();
+		BuildInfoPanel();
+		
+		return true;
 	}
 
 	private void OnBackButton()
@@ -114,6 +165,10 @@
 	{
 		RosterLogic.OnPlayerUpdate -= OnPlayerUpdate;
 		
+		// Nothing sets this again once the handler is gone, so a late coroutine step cannot build
+		// another panel.
+		infoPanelStale = false;
+		
 		if ( playerShellPanel != null )
 		{
 			playerShellPanel.Destroy();
